Let the dialogue box rest briefly after punctuation. Today text is revealed at one even rate, so a full stop or a comma gets no more time than any other letter and longer speeches read flat. We want a per-box setting for an extra wait at the end of a sentence, with a shorter one after commas, semicolons and colons. Numbers such as 3.5 and the inner dots of an ellipsis must not stall the text, and neither should the last character of a message. Confirm and cancel must still reveal everything at once. Boxes that do not use the setting keep today's timing exactly.

The reveal rate comes from one place. letterStep increments letter_step, shows a letter when letterDelay is 1 or less or when letter_step - 1 is a multiple of letterDelay, and then moves currentLetter on. Nothing in that condition looks at which character has just appeared, so a full stop is followed by the same gap as the middle of a word. The only lever for pacing is letterDelay, and that slows every letter alike.

The need is therefore a second quantity beside letterDelay: a number of extra steps to wait once a punctuation mark is on screen. I make it a public int on the box, punctuationDelay, because letterDelay is already exposed that way, and the scene setup assigns letterDelay = 2 directly on the box it builds. An int field that nobody assigns is 0, and 0 means no rest, so existing boxes and that setup keep the rhythm they have.

For the waiting itself I consider pushing letter_step backwards, since the condition already demands letter_step > 0. It would work, but letter_step is a public counter, and making it jump below zero in the middle of a message turns a plain count into something with two meanings. A separate private countdown, restSteps, is easier to follow. While it is above zero, letterStep takes one off and returns before letter_step is touched, so the modulo rhythm freezes and resumes where it stopped. The rest is then truly added to the normal gap, whatever letterDelay is.

Take "Hi. Bob" with letterDelay 2, assuming no letter is skipped. Under the present lines the letters appear on calls 1, 3, 5, 7 and 9 for "H", "i", the full stop, the space and "B". With punctuationDelay at 10, the full stop still appears on call 5, calls 6 to 15 are spent resting, call 16 brings letter_step to 6, and call 17 shows the space. "B" follows on call 19 instead of 9, exactly ten later. A comma in the same spot rests for 5 and puts "B" on call 14. With the setting at 0 the sequence is unchanged.

Deciding when to rest needs more than the character alone. In "3.5" the dot is followed by a digit, and in "Wait... what" the first two dots are followed by another dot; resting there would make the text stutter. So I rest only when the next real character is a space or the '#' line break. That gives "3.5" nothing and the ellipsis one rest, after its third dot. An abbreviation such as "Mr. Smith" does rest, because telling it from a sentence end would take a word list, which is out of proportion here.

The style symbols complicate that look-ahead, because they sit in the same string. In "Hi.@ there" the character after the full stop is '@', which the player does not read as text. I step over '@', '£', '¢', '¬' and '|' when looking for the next character, and a symbol never starts a rest itself, so the mark and the symbol after it cannot each claim one. Closing quotes and brackets get the mirror treatment: with a quote after the full stop, the rest waits until the quote has appeared and is found by looking back past it. Otherwise the closing quote would hang behind the pause.

The index needs care as well. ShowLetter can move currentLetter forward itself when it passes over a letter, so the letter that ends up on screen is not always the one letterStep asked for. I read currentLetter after the call and before the increment, and I tolerate it having run off the end of the text.

The done flag is set at the bottom of letterStep once currentLetter reaches the end, and the caller checks done before it goes on. The early return must not hold that back. A final full stop has no following character, so it starts no rest and done is set in the same call as now. A message that ends in a full stop and a trailing space does rest before the space; I accept that, since more text really does follow the mark.

Skipping is the other way to reach the end. Confirm or cancel reveals all remaining letters in one step, possibly in the middle of a rest, and a leftover countdown would then delay done on the following calls. I clear restSteps in that branch. Reset clears it too, so that a box given new text does not begin by serving out the previous message's rest. The comment at the top of the class describes the reveal rate, so it should mention the rest.

A test should pin the call numbers above for settings of 0 and 10, one rest for an ellipsis, none for "3.5", a single rest when a style symbol follows the full stop, and the rest falling after a closing quote. It should also check that done arrives on the same call as before for "Hi.", and on the call right after a skip made during a rest.

@@ -2,7 +2,8 @@
  * Typewriter-style dialogue box built from one DialogueChar2 object per character. Init lays out
  * every letter at once through ResizeBox and SpawnLetter, which treat '#' as a line break and a
  * few symbols as zero-width style toggles. FixedUpdate then reveals letters through letterStep and
- * ShowLetter at the letterDelay rate, plays voice clips, and lets confirm or cancel reveal the
+ * ShowLetter at the letterDelay rate, with an optional rest after punctuation set by
+ * punctuationDelay, plays voice clips, and lets confirm or cancel reveal the
  * rest once skipping is allowed. The caller fades the box with decreaseAlpha or FadeOut, handles
  * answer choices with SetAnswers, ShowAnswerBox, HideAnswerBox and SetSelect, and destroys the
  * spawned letters with Unload.
@@ -32,6 +33,17 @@
     public int currentLetter;
     public int renderedLetters;
     public int letterDelay;
+    /// <summary>
+    /// Extra steps to rest after the end of a sentence; commas, semicolons and colons rest for half
+    /// as long, and 0 keeps the plain letterDelay rhythm.
+    /// </summary>
+    public int punctuationDelay;
+    /// <summary>
+    /// Steps left in the current rest; letterStep counts it down.
+    /// </summary>
+    int restSteps;
+    const string markupChars = "@£¢¬|";
+    const string closingChars = "\"')]\u2019\u201D";
     /// <summary>
     /// Top-left text origin, set in Reset; every line starts at its x.
     /// </summary>
@@ -204,6 +216,7 @@
 	    lineWidth = 0;
 	    totalWidth = 0;
 	    totalHeight = 0;
+	    restSteps = 0;
 
     	Transform textParent = GetComponent<Transform>();
 
@@ -408,6 +421,13 @@
 
     void letterStep()
     {
+        // A rest holds letter_step still, so the rhythm below resumes where it stopped.
+        if (restSteps > 0)
+        {
+            restSteps--;
+            return;
+        }
+
         letter_step++;
         
         // Letters appear on steps 1, 1+letterDelay, 1+2*letterDelay and so on; a letterDelay
@@ -415,10 +435,41 @@
         if ((letterDelay <= 1 || (letter_step - 1) % letterDelay == 0) && letter_step > 0 && currentLetter < text.Length)
         {
             ShowLetter(currentLetter);
+            // ShowLetter may have advanced currentLetter to the letter it really showed.
+            restSteps = RestAfter(currentLetter);
             currentLetter++;
         }
 
         if (currentLetter >= text.Length) done = true;
+    }
+
+    /// <summary>
+    /// Steps to rest once the letter at index is shown; 0 unless it ends a word with punctuation
+    /// and more text follows.
+    /// </summary>
+    int RestAfter(int index)
+    {
+        if (punctuationDelay <= 0 || index >= text.Length || markupChars.IndexOf(text[index]) >= 0)
+            return 0;
+
+        // The next real character must be a space or a line break, so "3.5" and the inner dots of
+        // "..." do not rest.
+        int next = index + 1;
+        while (next < text.Length && markupChars.IndexOf(text[next]) >= 0)
+            next++;
+        if (next >= text.Length || (text[next] != ' ' && text[next] != '#'))
+            return 0;
+
+        // A closing quote or bracket rests on behalf of the mark before it.
+        int mark = index;
+        while (mark >= 0 && (markupChars.IndexOf(text[mark]) >= 0 || closingChars.IndexOf(text[mark]) >= 0))
+            mark--;
+        if (mark < 0)
+            return 0;
+
+        if (".!?\u2026".IndexOf(text[mark]) >= 0)
+            return punctuationDelay;
+        return ",;:".IndexOf(text[mark]) >= 0 ? punctuationDelay / 2 : 0;
     }
 
     /// <summary>
@@ -466,7 +517,9 @@
         {
             if (Controller.isButtonPressed(Controller.Keys.Confirm, false) || Controller.isButtonPressed(Controller.Keys.Cancel, false))
             {
-                // Confirm or cancel reveals every remaining letter within this single step.
+                // Confirm or cancel reveals every remaining letter within this single step, and
+                // drops any rest so that the next letterStep still sets done.
+                restSteps = 0;
                 while (currentLetter < text.Length)
                 {
                     ShowLetter(currentLetter);
